When a user chooses to clear the temporary folder, the confirmation question does not say how much is in it, so they answer blind. Show the folder's current size with the question. If the size cannot be determined, ask exactly as today.

OnClearFolder passes the translated text for AreYouSureThatYouWantToClearTheTemporaryFolder straight to ShowYesNoQuestion. That text is the same whether the folder holds nothing or several gigabytes, so the person answering cannot tell whether clearing is worthwhile or whether more is about to go than they expect. The moment of the question is where the figure helps.

I could offer the size as another bindable string, but it would go stale once the folder is cleared and would need a view to display it. Appending it in parentheses to the translated question avoids both, and it needs no new translation key because the key itself stays as it is. I add up the lengths of all files under ApplicationTempDirectory, including subfolders, and show whole kilobytes rounded up, so that a folder with a tiny file never reads as empty. The number follows the current culture's digit grouping.

The measuring happens before the try block in an async void method, so an exception from it would have nobody to catch it. A missing folder, a denied subfolder or a file vanishing midway must therefore not stop the question. In all of those cases I return the plain question, since a partial total would mislead. Translation stays outside that protection, so a failure there surfaces as it does now. The walk is synchronous, so a very large folder may delay the prompt a little, which I accept for a temporary folder.

With files totalling 5,000,000 bytes, the present prompt is only the translated text; afterwards it is that text followed by " (4,883 KB)" under English formatting. A single one-byte file gives " (1 KB)", an empty folder " (0 KB)", and a missing folder gives the text alone. A test should pin these down with a fake alert service that captures the question, include a file in a nested folder, and fix the culture so the digit grouping is stable.

@@ -107,8 +107,8 @@
         async void OnClearFolder()
         {
             // A "no" answer skips everything. The prompt text is passed through Translate as a
-            // key.
-            if(await _alertService.ShowYesNoQuestion(_translationService.Translate("AreYouSureThatYouWantToClearTheTemporaryFolder")))
+            // key, and the folder size is appended to the translated text.
+            if(await _alertService.ShowYesNoQuestion(AppendTempFolderSize(_translationService.Translate("AreYouSureThatYouWantToClearTheTemporaryFolder"))))
             {
                 try
                 {
@@ -133,6 +133,26 @@
 
         }
 
+        /// <summary>
+        /// Adds the size of the temp directory in whole KB, rounded up, as in "Clear? (12 KB)".
+        /// </summary>
+        string AppendTempFolderSize(string question)
+        {
+            try
+            {
+                long bytes = 0;
+                foreach (FileInfo file in new DirectoryInfo(_applicationManager.ApplicationTempDirectory).EnumerateFiles("*", SearchOption.AllDirectories))
+                    bytes += file.Length;
+
+                return $"{question} ({(bytes + 1023) / 1024:N0} KB)";
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable directory must not block the question, so the size is left out.
+                return question;
+            }
+        }
+
         async void OnClose()
         {
             await _navigationService.GoBack();
